The overlay's animation state breaks down when show, hide and type-switch requests overlap. The first request to finish reports that nothing is running, so closing and the back button unlock while widgets still move. Two overlapping switches can lose the back target or leave two groups on screen, and the choice buttons can be reported shown after being hidden.

The latest request should decide what ends up visible. The running state should cover every request until its end, callers should wait for widgets already moving, immediate requests should cut short a playing animation, and re-selecting the current type should keep the back target.

The overlay keeps one boolean, `IsRunningAnimation`, for everything that moves. `SwitchUIAnimation` sets it to true when it starts an animation and sets it to false when its own wait is over. That is sound only if a single request is alive at a time, and nothing enforces that: `Show`, `Hide`, `SwitchType` and the two choice button methods are all public coroutines, and the constructor queues one of them itself.

The weakest spot is a request that has nothing to start. If `ShowChoiceButtons` is playing and someone calls `Show()` on a group that is already shown, every widget is skipped, the list of animations is empty, the wait ends at its first check and the flag becomes false. The choice buttons are still moving, yet `IsClosingAllowed` and the back button both see an idle overlay. The last writer wins, even when it has done no work.

Type switches have a worse version of this. Take `Full` on screen and two calls of `SwitchType(UIType.Redecoration, false)`, the second arriving while the first is hiding. Today the second finds all widgets already on the hide animation, waits for nothing, stores `previousType = Full` and `Type = Redecoration`, and begins showing. Then the first wakes and stores `previousType = Redecoration` and `Type = Redecoration`. The back handler requires `previousType != Type`, so the back button is now dead.

With two different targets the outcome is a mixed screen. If the second call asks for `Completed`, it shows that group first; the older call then wakes, sets `Type` to `Redecoration` and shows the back button group as well. The older request wins over the newer one, and the group the newer one put on screen is no longer the one `Hide` would take away.

Two facts are missing, then: how many requests are in progress, and which is the newest. I put both into a small `TransitionTrack`. `Begin` counts a request in and makes it the latest, disposing it counts it out, and `IsSuperseded` tells an older request that it should stop deciding. There is one track for the type groups and one for the choice buttons, because those two are independent and may rightly animate at the same time. `IsRunningAnimation` becomes the union of both.

I considered making requests queue up and run strictly in order. It is easy to explain, but an immediate hide would then wait behind a slow show, and a pair of switches would play the middle state in full before reaching the one that is wanted. Letting the newest request take over fits a dialog better. The cost is that the caller of a replaced switch resumes once the hide is over, without its type ever having been shown, and I accept that.

Letting the newest win raises a question about `Show` and `Hide` arriving in the middle of a switch. If they merely cancelled it, the requested type would be lost. So the wanted type lives in its own field, `requestedType`, and `Type` follows it only when the old group has gone. A `Show` that arrives during the hide sees that the two differ, finishes the move itself and shows the new group. A `Hide` finishes the move as well and leaves the new group hidden.

Running the double switch through the new lines: the first request sets `requestedType` to `Redecoration` and starts hiding `Full`. The second does the same and waits on the same animations. When they stop, the first finds itself superseded and leaves; the second stores `previousType = Full` and `Type = Redecoration`, then shows. The back button has somewhere to go. During all of this the count is above zero, so `IsRunningAnimation` stays true, including the moment between hiding and showing.

Switching to the type that is already current needs care too. At present it overwrites `previousType` with the same value and kills the back button even without any overlap. I keep the visible behaviour, hide and then show again, but `previousType` now moves only if the type really changes.

Waiting has to change along with this. `SwitchUIAnimation` currently collects only the animations it starts, so a second `Hide(false)` returns while the first is still playing. Collecting `DefaultAnimation` of every widget in the group makes it join what is already moving, and a widget at rest adds no delay because the wait only looks at `IsRunning`. This is what lets the second switch wait properly instead of rushing ahead.

Joining alone would harm immediate requests. `Hide(false)` followed by `Hide(true)` today skips the widgets, since they are already on `Animation`, and returns with them still visibly moving. With joining, the immediate call would sit through the rest of the slow animation. So `NeedsAnimation` allows one restart: an immediate request on a widget whose animated variant is still running switches to `ImmediateAnimation`. A widget that has finished, or is already on the immediate variant, is left alone as before.

The choice buttons share the ordering fault. `ShowChoiceButtons` sets `IsChoiceButtonsShown` to true after its wait, whatever has happened since. If `HideChoiceButtons` starts meanwhile, both wait on the same widget and the final value depends on which task wakes last. Now only a request that has not been superseded writes the value, so it always matches the newest call.

The constructor needs one adjustment. `Hide` used to pick its widgets when called, and `Type` was assigned right after. `Hide` now reads the state when its task starts, so the constructor records `requestedType` and leaves the rest to `Hide`. The dialogs create the overlay as `Full` with an optional hidden start, or as `Completed` without one, and the initial `Type` is probably `Full`, so that hidden start still hides the same group at once. Were the two to differ, both groups would be hidden and back would lead to the initial type, just as after the constructor's own switch.

The count is released through `using`, so it relies on the task list disposing the coroutines it drops, which still has to be checked in the engine; today a dropped task leaves the flag raised as well, though a later one clears it. Tests should pin down the double switch with back returning to `Full`, two switches to different types ending on the second, a `Show` and a `Hide` in mid-switch, an empty `Show()` beside moving choice buttons keeping `IsRunningAnimation` true, a hide overtaking a show of the choice buttons, and `Hide(true)` cutting short `Hide(false)`.

@@ -3,8 +3,9 @@
  * that is shown or hidden with paired animations; SwitchType hides the current group before
  * showing the next and remembers the old type for the back button. The constructor wires the
  * buttons, the timer, the choice buttons, the score bar, the gift box and the progress bar, then
- * queues the start state on the dialog root's tasks. IsRunningAnimation is set while group
- * animations play, and both the back button and IsClosingAllowed read it.
+ * queues the start state on the dialog root's tasks. Show, hide and switch requests may overlap:
+ * the latest one decides what stays on screen. IsRunningAnimation is set until every request
+ * has ended, and both the back button and IsClosingAllowed read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 			private UIType Type { get; set; }
 			internal Widget Root => dialog.Root;
 
+			/// <summary>
+			/// Type the back button returns to. Changes only when Type really changes.
+			/// </summary>
 			private UIType previousType;
+			/// <summary>
+			/// Type asked for by the latest switch. Differs from Type while the group of the old
+			/// type is still being hidden.
+			/// </summary>
+			private UIType requestedType;
 			private List<Widget> fullUIElements;
 			private List<Widget> completedUIElements;
 			/// <summary>
@@ -46,6 +55,13 @@
 			/// Type must be a key of UIElementTypes, or the dictionary indexer throws.
 			/// </summary>
 			private List<Widget> UIElements => UIElementTypes[Type];
+
+			/// <summary>
+			/// Requests for the groups in UIElementTypes. Choice buttons have a track of their own,
+			/// because they may move at the same time as the group of the current type.
+			/// </summary>
+			private readonly TransitionTrack typeTransitions = new TransitionTrack();
+			private readonly TransitionTrack choiceButtonsTransitions = new TransitionTrack();
 
 			private Button giftBoxButton;
 			private Button photoButton;
@@ -55,7 +71,11 @@
 
 			public Func<bool> IsRedecorationAllowed;
 
-			public bool IsRunningAnimation { get; private set; }
+			/// <summary>
+			/// True while any show, hide or type switch is in progress, including the moment
+			/// between hiding the old group and showing the new one.
+			/// </summary>
+			public bool IsRunningAnimation => typeTransitions.IsRunning || choiceButtonsTransitions.IsRunning;
 
 
 			public bool IsChoiceButtonsShown { get; private set; }
@@ -113,8 +133,8 @@
 				backButton = UIWidget.Find<Button>("BtnBackGroup/BtnBack");
 				backButton.Clicked += () =>
 				{
-					// Back returns to previousType only when that type differs, no group animation
-					// runs and no spot selection task is tagged on the root.
+					// Back returns to previousType only when that type differs, no show, hide or
+					// switch is in progress and no spot selection task is tagged on the root.
 					if (previousType != Type && !IsRunningAnimation && !Root.Tasks.AnyTagged(DecorativeEventLiteDialog.SelectSpotTaskTag))
 					{
 						Root.Tasks.Add(SwitchType(previousType, false));
@@ -204,18 +224,32 @@
 				var animations = new List<Animation>();
 				foreach (var widget in uiElements)
 				{
-					// Widgets already on either target animation are skipped, so repeated calls do
-					// not restart them, and IsRunningAnimation is set only if an animation starts.
-					if (widget.CurrentAnimation != uiAnimation.Animation && widget.CurrentAnimation != uiAnimation.ImmediateAnimation)
+					if (NeedsAnimation(widget, uiAnimation, immediately))
 					{
 						widget.RunAnimation(immediately ? uiAnimation.ImmediateAnimation : uiAnimation.Animation);
-						animations.Add(widget.DefaultAnimation);
-						IsRunningAnimation = true;
-					}
+					}
+					// Widgets that an earlier request has set moving are waited for as well.
+					animations.Add(widget.DefaultAnimation);
 				}
 
 				yield return WaitForAnimations(animations);
-				IsRunningAnimation = false;
+			}
+
+			/// <summary>
+			/// Widgets already on either target animation are not restarted. The only exception is an
+			/// immediate request, which cuts short the animated variant while it still plays.
+			/// </summary>
+			static bool NeedsAnimation(Widget widget, UIAnimation uiAnimation, bool immediately)
+			{
+				if (widget.CurrentAnimation == uiAnimation.ImmediateAnimation)
+				{
+					return false;
+				}
+				if (widget.CurrentAnimation == uiAnimation.Animation)
+				{
+					return immediately && widget.DefaultAnimation.IsRunning;
+				}
+				return true;
 			}
 
 			public WaitPredicate TryShowInfographicsDialog(Action dialogShown = null)
@@ -245,12 +279,12 @@
 				SetupUIElements();
 
 
-				// With hideFromStart the current group is hidden at once and Type is set directly,
-				// with no show animation.
+				// With hideFromStart the current group is hidden at once with no show animation.
+				// Hide also moves Type to the requested type when the two differ.
 				if (hideFromStart)
 				{
+					requestedType = type;
 					Root.Tasks.Add(Hide(true));
-					Type = type; // Just to init field. Hide hides all elements.
 				}
 				else if (Type != type)
 				{
@@ -277,13 +311,88 @@
 					}
 					Root.Tasks.Add(Show(canRedecorate));
 				}
-				// previousType equals Type here, so back does nothing until a SwitchType has run.
+				// previousType equals Type here, so back does nothing until Type has changed.
 				previousType = Type;
 
 				Root.Tasks.Add(HighlightOkButtonTask);
 			}
 
+			/// <summary>
+			/// Shows the group of the current type. When a switch is still hiding the old group,
+			/// takes over from it and shows the group of the requested type.
+			/// </summary>
 			public IEnumerator<object> Show(bool showAllElements = true, bool immediately = false)
+			{
+				using (var transition = typeTransitions.Begin())
+				{
+					if (requestedType != Type)
+					{
+						yield return MoveToRequestedType(transition, immediately);
+						if (transition.IsSuperseded)
+						{
+							yield break;
+						}
+					}
+
+					yield return ShowElements(showAllElements, immediately);
+				}
+			}
+
+			/// <summary>
+			/// Hides the group of the current type. When a switch is still hiding the old group,
+			/// takes over from it: the type changes, but the new group stays hidden.
+			/// </summary>
+			public IEnumerator<object> Hide(bool immediately = false)
+			{
+				using (var transition = typeTransitions.Begin())
+				{
+					if (requestedType != Type)
+					{
+						yield return MoveToRequestedType(transition, immediately);
+						if (transition.IsSuperseded)
+						{
+							yield break;
+						}
+					}
+
+					yield return SwitchUIAnimation(UIAnimation.Hide.Value, immediately, UIElements);
+				}
+			}
+
+			/// <summary>
+			/// Hides the current group and shows the group of the new type. Ends after the hide,
+			/// without showing anything, when a newer request has come in meanwhile.
+			/// </summary>
+			public IEnumerator<object> SwitchType(UIType newType, bool immediately)
+			{
+				using (var transition = typeTransitions.Begin())
+				{
+					requestedType = newType;
+
+					yield return MoveToRequestedType(transition, immediately);
+					if (transition.IsSuperseded)
+					{
+						yield break;
+					}
+
+					yield return ShowElements(true, immediately);
+				}
+			}
+
+			IEnumerator<object> MoveToRequestedType(TransitionTrack.Transition transition, bool immediately)
+			{
+				yield return SwitchUIAnimation(UIAnimation.Hide.Value, immediately, UIElements);
+
+				// Types change only after the hide animation has finished, and only the latest
+				// request may change them. Switching to the same type keeps the back target.
+				if (!transition.IsSuperseded && requestedType != Type)
+				{
+					previousType = Type;
+					Type = requestedType;
+				}
+			}
+
+			IEnumerator<object> ShowElements(bool showAllElements, bool immediately)
 			{
 				var elements = UIElements.ToList();
 				if (!showAllElements)
@@ -291,40 +400,38 @@
 					elements.RemoveAll(w => uiElementsToShowLater.Contains(w));
 				}
 
-				yield return SwitchUIAnimation(UIAnimation.Show.Value, immediately, elements);
-			}
-
-			public IEnumerator<object> Hide(bool immediately = false)
-			{
-				return SwitchUIAnimation(UIAnimation.Hide.Value, immediately, UIElements);
-			}
-
-			public IEnumerator<object> SwitchType(UIType newType, bool immediately)
-			{
-				yield return Hide(immediately);
-
-				// previousType changes only after the hide animation has finished.
-				previousType = Type;
-				Type = newType;
-
-				yield return Show(true, immediately);
+				return SwitchUIAnimation(UIAnimation.Show.Value, immediately, elements);
 			}
 
 			public IEnumerator<object> ShowChoiceButtons(Spot spot)
 			{
-				ChoiceButtons.UpdateButtonsStyle(spot);
-				ChoiceButtons.SelectChoiceButton(spot.Type);
-
-				yield return SwitchUIAnimation(UIAnimation.Show.Value, false, uiChoosingElements);
-
-				IsChoiceButtonsShown = true;
+				using (var transition = choiceButtonsTransitions.Begin())
+				{
+					ChoiceButtons.UpdateButtonsStyle(spot);
+					ChoiceButtons.SelectChoiceButton(spot.Type);
+
+					yield return SwitchUIAnimation(UIAnimation.Show.Value, false, uiChoosingElements);
+
+					// A hide that started meanwhile has the last word.
+					if (!transition.IsSuperseded)
+					{
+						IsChoiceButtonsShown = true;
+					}
+				}
 			}
 
 			public IEnumerator<object> HideChoiceButtons()
 			{
-				yield return SwitchUIAnimation(UIAnimation.Hide.Value, false, uiChoosingElements);
-
-				IsChoiceButtonsShown = false;
+				using (var transition = choiceButtonsTransitions.Begin())
+				{
+					yield return SwitchUIAnimation(UIAnimation.Hide.Value, false, uiChoosingElements);
+
+					// A show that started meanwhile has the last word.
+					if (!transition.IsSuperseded)
+					{
+						IsChoiceButtonsShown = false;
+					}
+				}
 			}
 
 			void SetButtonsEnabled(bool enabled)
@@ -336,8 +443,8 @@
 			}
 
 			/// <summary>
-			/// Closing needs a visible, enabled OK button, no running group animation and no
-			/// running tutorial.
+			/// Closing needs a visible, enabled OK button, no show, hide or switch in progress and
+			/// no running tutorial.
 			/// </summary>
 			public bool IsClosingAllowed => okButton.Enabled && okButton.GloballyVisible && !IsRunningAnimation && !dialog.IsRunningTutorial;
 
@@ -350,6 +457,51 @@
 			public void DisableButtons()
 			{
 				SetButtonsEnabled(false);
+			}
+
+			/// <summary>
+			/// Follows the requests made for one part of the overlay: whether any of them is still
+			/// in progress, and which one came last.
+			/// </summary>
+			private class TransitionTrack
+			{
+				private Transition latest;
+				private int runningCount;
+
+				public bool IsRunning => runningCount > 0;
+
+				/// <summary>
+				/// Starts a request that supersedes all earlier ones on this track. It counts as
+				/// running until it is disposed.
+				/// </summary>
+				public Transition Begin()
+				{
+					runningCount++;
+					latest = new Transition(this);
+					return latest;
+				}
+
+				public class Transition : IDisposable
+				{
+					private readonly TransitionTrack track;
+					private bool isFinished;
+
+					public bool IsSuperseded => track.latest != this;
+
+					public Transition(TransitionTrack track)
+					{
+						this.track = track;
+					}
+
+					public void Dispose()
+					{
+						if (!isFinished)
+						{
+							isFinished = true;
+							track.runningCount--;
+						}
+					}
+				}
 			}
 		}
 	}
